When the HAD export fails, or produces a surprising number of anomalies, nothing shows where the trouble came from. Process and the five stay/episode mismatch controls catch exceptions only to rethrow them. No message says which step was running, and the exception itself may not make that clear. Nothing records how many anomalies each control contributed either, so an empty or swollen anomaly file cannot be traced to a control without a debugger. The export should report the failing step and each control's anomaly count. The exceptions and the output files must stay exactly as they are.

Today Process runs Initialize, CheckFile, RunControls, WriteAnomalyFile and WriteRAPFile inside a try whose catch is a bare throw. The finally then nulls every record collection. The five mismatch methods, AddOriginMismatches through AddActStartMismatches, also wrap their join in a try with a bare catch that rethrows. These catch blocks do nothing useful. When something throws, the caller gets the exception and its stack trace, but no record of which stage of the export it was in. The finally also wipes errorSegments and the source collections, so that state cannot be inspected afterwards. On success there is no record at all of how many HeaderRecords each control appended. The only trace in this part of the class is the bare Tracer.Current.Line() in the constructor.

The cause is that the catch blocks are placeholders. I want them to carry diagnostics without changing what propagates. Each one becomes catch (Exception ex), writes an error line, and keeps the bare throw. The same exception object then reaches the caller with its original stack trace, as the existing comment in AddOriginMismatches promises. I keep that comment and widen it to say the failure is traced first.

For the writer I use System.Diagnostics.Trace, fully qualified, with TraceInformation and TraceError. Tracer.Current.Line() is the only local facility, and it is called here only with no arguments, so I cannot rely on it to take a message. Trace is in the standard library, and listeners for it are configured outside the code. I also avoid adding a using for System.Diagnostics. That namespace has a Process type, and the fully qualified call keeps it out of the way of the method named Process and the short aliases at the top. Trace methods are conditional on the TRACE symbol, which standard project builds define. If a build leaves it out, the calls vanish and behaviour is exactly as today.

In Process I keep a step name in a local of type S. It is set to "Initialize" before the try and reassigned before each later call. The catch reports that name with the exception's type name and message. After RunControls returns, I trace the total anomaly count, guarded against errorSegments being null. I would rather keep a possibly unset field from turning a diagnostic into a new NullReferenceException. The finally block is untouched, so all seven collections are still released on both paths.

Each mismatch method records errorSegments.Count just before AddRange and traces the difference afterwards, named by its control: origin, destination, unit, mode or act start. Taking the difference is the right measure because the query is deferred and the rows only exist once AddRange has enumerated it. Counting the query separately would run the join a second time. The difference is also correct across repeated calls, which the summary says duplicate output, because it counts only what this call added.

An example: two stays and three episodes share one origin key, giving six pairs, and two of those pairs pass HasOriginMismatch. Today errorSegments grows by two and nothing is said. With the change, an information line reports that the origin control added 2 anomalies. Suppose instead WriteRAPFile throws an IOException. Today that exception leaves Process with no context. With the change, an error line first names WriteRAPFile, IOException and its message, and then the same IOException propagates. If a delegate in the unit join throws, two error lines appear: one from the unit control, and one from Process naming RunControls. That pair shows both the stage and the control.

I considered a shared helper that all five controls would call to append and count. It would still need a change at every call site, and it would move the catch away from the join it describes. Five small, parallel changes match the file's existing repetition, and each method stays readable on its own.

A test should attach a listener to Trace.Listeners, run a HadExportControl through Process, and check two things. There should be one information line per control whose counts add up to the total line. There should also be the total line itself. A second test should force a step to throw and check that the rethrown exception is the same instance and type, and that the error line names that step. It should also check that the collections are still nulled afterwards.

@@ -58,9 +58,14 @@
 					.Select(productShipmentJoinProjectionThree);
 				// The query is deferred, so the join, filter and projection all run here while
 				// AddRange enumerates it; an exception from any delegate surfaces at this line.
+				// Counting before and after reports only the rows this call appended.
+				i32 before = errorSegments.Count;
 				errorSegments.AddRange(t);
-			} catch {
-				// A bare throw rethrows the same exception with its stack trace unchanged.
+				System.Diagnostics.Trace.TraceInformation("HadExportControl: origin control added {0} anomalies", errorSegments.Count - before);
+			} catch (Exception ex) {
+				// The failure is traced first; the bare throw then rethrows the same exception
+				// with its stack trace unchanged.
+				System.Diagnostics.Trace.TraceError("HadExportControl: origin control failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				throw;
 			}    
 			}
@@ -91,8 +96,11 @@
 					.Join(episodeRecords, productRowShipmentMax, shipmentItemMax, productShipmentJoinFour)
 					.Where(productShipmentJoinFilterFour)
 					.Select(productShipmentJoinProjectionFour);
+				i32 before = errorSegments.Count;
 				errorSegments.AddRange(t);
-			} catch {
+				System.Diagnostics.Trace.TraceInformation("HadExportControl: destination control added {0} anomalies", errorSegments.Count - before);
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("HadExportControl: destination control failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				throw;
 			}    
 			}
@@ -122,8 +130,11 @@
 					.Join(episodeRecords, productRowShipmentMin, shipmentItemMin, productShipmentJoinFive)
 					.Where(productShipmentJoinFilterFive)
 					.Select(productShipmentJoinProjectionFive);
+				i32 before = errorSegments.Count;
 				errorSegments.AddRange(t);
-			} catch {
+				System.Diagnostics.Trace.TraceInformation("HadExportControl: unit control added {0} anomalies", errorSegments.Count - before);
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("HadExportControl: unit control failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				throw;
 			}    
 			}
@@ -153,8 +164,11 @@
 					.Join(episodeRecords, productRowShipmentAverage, shipmentItemAverage, productShipmentJoinSix)
 					.Where(productShipmentJoinFilterSix)
 					.Select(productShipmentJoinProjectionSix);
+				i32 before = errorSegments.Count;
 				errorSegments.AddRange(t);
-			} catch {
+				System.Diagnostics.Trace.TraceInformation("HadExportControl: mode control added {0} anomalies", errorSegments.Count - before);
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("HadExportControl: mode control failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				throw;
 			}    
 			}
@@ -185,8 +199,11 @@
 					.Join(episodeRecords, productRowShipmentSeven, shipmentItemSeven, productShipmentJoinSeven)
 					.Where(productShipmentJoinFilterSeven)
 					.Select(productShipmentJoinProjectionSeven);
+				i32 before = errorSegments.Count;
 				errorSegments.AddRange(t);
-			} catch {
+				System.Diagnostics.Trace.TraceInformation("HadExportControl: act start control added {0} anomalies", errorSegments.Count - before);
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("HadExportControl: act start control failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				throw;
 			}    
 			}
@@ -197,13 +214,22 @@
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Process() {
+				// Name of the step currently running, reported if that step throws.
+				S step = "Initialize";
 				try {
                     Initialize();
+					step = "CheckFile";
 					CheckFile();
+					step = "RunControls";
 					RunControls();
+					System.Diagnostics.Trace.TraceInformation("HadExportControl: controls produced {0} anomalies", errorSegments == null ? 0 : errorSegments.Count);
+					step = "WriteAnomalyFile";
 					WriteAnomalyFile();
+					step = "WriteRAPFile";
 					WriteRAPFile();
-				} catch {
+				} catch (Exception ex) {
+					// The failing step is traced, then the same exception is rethrown unchanged.
+					System.Diagnostics.Trace.TraceError("HadExportControl: Process failed during {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
 					throw;
 				} finally {
 					// The finally block nulls all seven collections whether the steps succeed or
